A monitoring options item has many settings, but only some of them matter at a time. Suspension counts only in continuous mode, fault removal only in manual mode, and severity only when something is monitored and the system setting is not used. Today only the code that writes the configuration knows these rules, so a screen has to repeat them to disable irrelevant fields. Let callers ask the item which groups of settings currently apply, and have it send change notifications for those answers when the deciding settings change. Existing notifications and the generated configuration text must stay the same.

The item keeps every option all the time, but the configuration text uses only a selection of them. The rules for that selection sit in the conditions inside GetConfigString. The suspend elements need Mode equal to "continuous" and at least one of the two monitoring flags. The manual block needs "manual" and the same flags. Severity needs one of the flags and UseSystemSetting false. Nothing outside that method can get at those answers.

That matters because the item is edited through a screen. The view model behind it assigns Mode from a selected enum value and exposes several of these options for editing. It also already makes at least one decision of its own based on manual mode and the LET flag. Any field that should be greyed out when it has no effect forces the same rules to be written a second time there, and the two copies can drift apart.

The need is therefore a single place for the rules, readable from outside and used by the writer as well. I want five read-only answers: whether monitoring is active at all, whether the SLM report options apply, whether the suspend options apply, whether the manual options apply, and whether severity applies. These match the conditional parts of the output, plus the shared test that LET or SLM is on.

The smallest alternative would be to expose only the shared test, since "SLM or LET" is spelled out three times. That would shorten the conditions, but a caller would still have to know which mode goes with which block and what UseSystemSetting does to severity. The knowledge worth sharing is the complete condition, so each group gets its own answer.

Another option is to reset settings that do not apply, much as the LET and SLM setters already force SuspendMonitoring to false when both types are off. I do not want to extend that. A user who switches from manual to continuous and back would lose the remove-fault choices, and stored values would change for callers that only set Mode. Reporting applicability leaves the values alone.

The answers are computed, not stored. A stored copy would need updating on every path that touches the deciding fields, and it would raise the question of whether it belongs in a comparison between two items. A computed property follows from Mode and the flags, so two items with equal settings always give equal answers, and a cloned item answers correctly from its own copied fields.

Computed properties have one cost: a binding does not know when to read them again. At present the Mode setter announces only Mode, and the UseSystemSetting setter announces only itself. So Mode, EnableLetMonitoring and EnableSlmMonitoring must also announce all five answers, while UseSystemSetting needs to announce only the severity one, because no other answer reads it.

Order matters in the LET and SLM setters. They assign the field, possibly clear SuspendMonitoring, and then announce their own property. I put the new announcements after that, so existing listeners see the same notifications in the same sequence, followed by the extra ones. By the time a listener reads an applicability answer, the flag and SuspendMonitoring have both settled.

I announce all five answers even when some of them have not moved. Turning LET on, for example, cannot affect the SLM report options, yet that answer is announced too. Comparing before and after values would need five locals in each setter to save a few cheap re-reads of a boolean. A handler that treats any property change as a user edit could notice the extra events; the pending-changes flag in the view model comes from Equals against an untouched copy, so it is probably unaffected, but other subscribers still have to be checked.

Take Mode "continuous", LET true, SLM false, UseSystemSetting false, SuspendMonitoring true and priority 20. Under the present conditions the suspend elements are written with true and 20, the manual block and the SLM report options are absent, and severity is written. With the new properties the writer makes the same choices, and a caller can also read that monitoring is active, that suspend options and severity apply, and that SLM report options and manual options do not. If Mode then becomes "manual", today one notification goes out, for Mode. Afterwards Mode is followed by the five answers, with the suspend one now false and the manual one true.

A second example is Mode "continuous" with LET as the only type on, and LET then switched off. The setter clears SuspendMonitoring and announces LET, as now. The five announcements follow, and every answer reads false: no type is on, so the suspend options and severity both drop out. The present conditions reach the same result for the text, because both require one of the flags.

Case stays significant. The present tests compare Mode exactly with "continuous" and "manual", and I keep that, so "Continuous" matches neither block and both corresponding answers are false. The view model takes Mode from an enum name, and its manual member is lower case, so this is an edge for other callers only. Making the comparison tolerant would change what gets written for such a value, which is a separate decision.

The SLM condition in the writer currently looks only at the flag, while the new answer also requires Mode not to be "off". A caller needs that part, since a disabled item has no report options in effect. The writer should gain no new behaviour from it as long as an "off" item never gets as far as this block, and a test with Mode "off" and both flags on should confirm that. I also compare with == instead of calling Equals on Mode, so a binding that reads an answer while Mode is null does not throw from inside a change notification.

Tests should cover the combinations of the three modes, the two flags and UseSystemSetting, and check that each answer agrees with the presence of its element in GetConfigString. They should pin the output text for a few representative items so the rewritten conditions cannot shift it. They should also record the notification sequence when LET is switched off as the last active type, with the existing events first and the five new ones after, and check that changing UseSystemSetting announces itself and then only the severity answer.

@@ -62,6 +62,7 @@
 
                 this._mode = value;
                 this.RaisePropertyChanged(ModePropertyName);
+                this.RaiseApplicabilityChanged();
             }
         }
         #endregion
@@ -107,6 +108,9 @@
 
                 this.RaisePropertyChanged(EnableLetMonitoringPropertyName);
 
+                // Raised last, when SuspendMonitoring has settled as well.
+                this.RaiseApplicabilityChanged();
+
             }
         }
         #endregion
@@ -146,6 +150,9 @@
 
                 this.RaisePropertyChanged(EnableSlmMonitoringPropertyName);
 
+                // Raised last, as in EnableLetMonitoring.
+                this.RaiseApplicabilityChanged();
+
             }
         }
         #endregion
@@ -348,6 +355,9 @@
                 this._useSystemSetting = value;
                 this.RaisePropertyChanged(UseSystemSettingPropertyName);
 
+                // Severity is the only group that depends on this setting.
+                this.RaisePropertyChanged(IsSeverityApplicablePropertyName);
+
             }
         }
         #endregion
@@ -433,6 +443,112 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Applicability Properties
+
+        // Mode, the LET and SLM flags and UseSystemSetting decide which of the other settings have
+        // an effect. These read-only properties hold those rules for GetConfigString and for
+        // callers alike. They are computed from the settings, so Equals does not need them.
+
+        /// <summary>
+        /// The <see cref="IsMonitoringActive" /> property's name.
+        /// </summary>
+        public const string IsMonitoringActivePropertyName = "IsMonitoringActive";
+
+        /// <summary>
+        /// Gets whether any monitoring takes place: Mode is not "off" and at least one of LET and
+        /// SLM monitoring is on.
+        /// </summary>
+        public bool IsMonitoringActive
+        {
+            get
+            {
+                return this._mode != "off" && (this._enableSlmMonitoring || this._enableLetMonitoring);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="AreSlmReportOptionsApplicable" /> property's name.
+        /// </summary>
+        public const string AreSlmReportOptionsApplicablePropertyName = "AreSlmReportOptionsApplicable";
+
+        /// <summary>
+        /// Gets whether the SLM report options have an effect: Mode is not "off" and SLM
+        /// monitoring is on.
+        /// </summary>
+        public bool AreSlmReportOptionsApplicable
+        {
+            get
+            {
+                return this._mode != "off" && this._enableSlmMonitoring;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="AreSuspendOptionsApplicable" /> property's name.
+        /// </summary>
+        public const string AreSuspendOptionsApplicablePropertyName = "AreSuspendOptionsApplicable";
+
+        /// <summary>
+        /// Gets whether SuspendMonitoring and SuspendMonitoringPriorityLevel have an effect: Mode
+        /// is "continuous" and monitoring is active.
+        /// </summary>
+        public bool AreSuspendOptionsApplicable
+        {
+            get
+            {
+                return this._mode == "continuous" && this.IsMonitoringActive;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="AreManualOptionsApplicable" /> property's name.
+        /// </summary>
+        public const string AreManualOptionsApplicablePropertyName = "AreManualOptionsApplicable";
+
+        /// <summary>
+        /// Gets whether EnableRemoveSlmFaults and EnableRemoveLetFaults have an effect: Mode is
+        /// "manual" and monitoring is active.
+        /// </summary>
+        public bool AreManualOptionsApplicable
+        {
+            get
+            {
+                return this._mode == "manual" && this.IsMonitoringActive;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="IsSeverityApplicable" /> property's name.
+        /// </summary>
+        public const string IsSeverityApplicablePropertyName = "IsSeverityApplicable";
+
+        /// <summary>
+        /// Gets whether ReportFaultsAsWarning has an effect: monitoring is active and the system
+        /// setting is not used instead.
+        /// </summary>
+        public bool IsSeverityApplicable
+        {
+            get
+            {
+                return this.IsMonitoringActive && !this._useSystemSetting;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for every applicability property. Called when Mode or one of the two
+        /// monitoring flags has changed, whether or not each single answer is different.
+        /// </summary>
+        private void RaiseApplicabilityChanged()
+        {
+            this.RaisePropertyChanged(IsMonitoringActivePropertyName);
+            this.RaisePropertyChanged(AreSlmReportOptionsApplicablePropertyName);
+            this.RaisePropertyChanged(AreSuspendOptionsApplicablePropertyName);
+            this.RaisePropertyChanged(AreManualOptionsApplicablePropertyName);
+            this.RaisePropertyChanged(IsSeverityApplicablePropertyName);
+        }
 
         #endregion
 
@@ -462,7 +578,7 @@
 
                 // The five SLM report flags appear only while SLM monitoring is on. Shorted and
                 // open are always written as true.
-                if (this.EnableSlmMonitoring)
+                if (this.AreSlmReportOptionsApplicable)
                 {
                     sb.Append("<enabled_slm_report_options>");
                     sb.Append(String.Format("<enable_detailed_line_fault_reporting>{0}</enable_detailed_line_fault_reporting>", this.EnableDetailedLineFaultReport));
@@ -475,13 +591,13 @@
 
                 // Continuous and manual each add their own block, and only if at least one
                 // monitoring type is on. Any other non-off Mode gets neither block.
-                if (this.Mode.Equals("continuous") && (this.EnableSlmMonitoring || this.EnableLetMonitoring))
+                if (this.AreSuspendOptionsApplicable)
                 {
                     sb.Append(String.Format("<suspend_monitoring>{0}</suspend_monitoring>", this.SuspendMonitoring));
                     sb.Append(String.Format("<suspend_monitoring_priority_level>{0}</suspend_monitoring_priority_level>", this.SuspendMonitoringPriorityLevel));
                 }
 
-                if (this.Mode.Equals("manual") && (this.EnableSlmMonitoring || this.EnableLetMonitoring))
+                if (this.AreManualOptionsApplicable)
                 {
                     sb.Append("<manual_monitoring_options>");
                     sb.Append(String.Format("<enable_remove_slm_faults>{0}</enable_remove_slm_faults>", this.EnableRemoveSlmFaults));
@@ -490,7 +606,7 @@
 
                 }
 
-                if ((this.EnableSlmMonitoring || this.EnableLetMonitoring) && !this.UseSystemSetting)
+                if (this.IsSeverityApplicable)
                 {
                     // Severity is "warning" when ReportFaultsAsWarning is set and "crit"
                     // otherwise. It is skipped entirely when UseSystemSetting is true or no
